A channel's tone settings are plain text, and nothing interprets them. Code that needs to know whether a tone is off, a CTCSS value or a DCS code has to parse the text again each time. Part of the problem is the "no tone" text itself. It is "关" or "Off" depending on the language when the channel was created, so it never follows a later language switch, and text read from a file may use either word. Channels should be able to report what each tone means in a language-neutral way, give back its value, and bring a stale off word up to date on request.

Today the class keeps RxCtsDcs and TxCtsDcs as unchecked strings. The constructor fills both from the language: "关" when FormMain.GetLang returns exactly "Chinese", and "Off" otherwise. After that, any text can be assigned. The header comment says plainly that this default does not follow later language changes. The program's own tests store tone texts such as "67.0" and "D023N", so three shapes occur in practice: a decimal CTCSS frequency, a DCS code made of D, three digits and a polarity letter, and one of the two off words.

The weak point is that the meaning of the text is spread across whoever reads it. A caller that wants to know whether the receive tone is off has to compare against both "Off" and "关". The reason is that a channel built while Chinese was active, or read back from a file written under Chinese, keeps "关" forever, even after the user switches to English. A caller that compares only against the current language's word gets the wrong answer for older channels. The same applies to reading the numeric CTCSS value or splitting a DCS code into digits and polarity. Each caller would repeat that parsing, probably slightly differently each time.

I want the class that owns the text to also own its interpretation. That means language-neutral off detection, a classification of the text into off, CTCSS, DCS or unknown, parsers that return the CTCSS frequency and the DCS digits and polarity, and an explicit way to rewrite a stale off word with the current language's word. Everything new is additive. The existing properties keep their setters and getters exactly as they are, so the tests that set "67.0" and "D023N" and compare them after a save and load see the same strings.

One alternative the code suggests is to make the constructor's choice dynamic, so that the getter returns the current language's word whenever the stored text is an off word. I reject that. RxCtsDcs is what gets written to the file, and changing what the getter returns would change saved data depending on the language at save time. It would also make a value differ from what was just assigned. An explicit refresh that callers run after a language switch keeps the stored format and the property contract untouched.

Another alternative is to validate tone text in the setters. That would break reading files that hold unusual text, and the comment on RxCtsDcs says it holds any text assigned. So classification happens on read, and anything that fits no shape is reported as Unknown instead of being rejected.

To keep the constructor and the refresh in step, I move the language test into one static helper that returns the current off text. The constructor calls it once and assigns the result to both fields. The behaviour is unchanged: only the exact "Chinese" still selects "关", and the comment explaining that moves with the test. The two off words become public constants. The field initializers use the English constant, which has the same value as the "Off" literal they hold today, so the comment about those initializers stays true.

Off detection trims surrounding spaces. It matches the English word in any case and the Chinese word exactly, so "off", " Off " and "关" all count. Null is not off. Blank text is deliberately not treated as off either: nothing in the class produces blank tone text, and quietly calling it "no tone" could hide a bad file value. Blank text therefore classifies as Unknown.

CTCSS parsing trims the text and parses it with NumberStyles.AllowDecimalPoint and the invariant culture. This gives three properties: a comma is never taken as the decimal point on machines with another culture, signs and exponents are rejected, and the value must be above zero. "67.0" gives 67.0. "0" and "-67.0" fail. I add no upper limit, because the class enforces no range on frequencies or tone text and I do not want to invent a tone table here.

DCS parsing accepts exactly five characters after trimming and upper-casing. The first must be D, the next three must be octal digits from 0 to 7, and the last must be N or I. The digits come back as the three-character string as written, so leading zeros survive: "D023N" gives "023" and not inverted, and "d754i" gives "754" and inverted. I return the digits as text on purpose. DCS codes are written in octal, and returning an integer would invite a mix-up between 23 and its octal value. On failure the code is null and inverted is false, which matches the usual Try pattern.

Classification checks off first, then CTCSS, then DCS. The shapes cannot overlap: an off word is never numeric, and a string starting with D never parses under AllowDecimalPoint. Even so, checking off first is the natural priority. RxToneKind and TxToneKind are read-only properties that classify the field on every read, so they always agree with the latest assignment and need no stored state that could drift.

The refresh rewrites a tone field only when it holds an off word that differs from the current language's word. It returns whether anything changed, so a caller that refreshes a batch of 32 channels can tell whether the grid needs redrawing. Real tones and Unknown text are never touched, so a value read from a file that the class does not understand survives a language switch exactly.

Two examples. A channel created while GetLang returns "Chinese" holds "关" in both tone fields. If the language is then switched to English, the fields today keep showing "关", and a caller comparing against "Off" concludes a tone is set. With the new code, RxToneKind reports Off regardless of the language. Calling the refresh turns both fields into "Off" and returns true, and calling it a second time returns false. A channel loaded with RxCtsDcs "67.0" and TxCtsDcs "D023N" classifies as Ctcss and Dcs. TryGetCtcss yields 67.0, and TryGetDcs yields "023" with inverted false. Today a caller would have to work all of that out from the raw strings.

The new code needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo. The file has no using lines today, so I add both above the namespace. The header comment has to change too: it now says the default can be rewritten on request and that tone texts can be classified. The summary on RxCtsDcs gains a pointer to its classification, and TxCtsDcs gets a matching summary. The counter, the channel ID, the Detected_Code_Type clamp and every integer option stay exactly as they are.

Tests should pin down the following. Constructed channels still carry "Off" or "关" according to GetLang. Both off words, in any case and with spaces, classify as Off. "67.0" and "D023N" classify and parse as described above. "D028N", "D23N", "0", blank and null classify as Unknown. The refresh converts only off words and reports correctly whether it changed anything. The existing save and load round trip must still compare equal field by field.

@@ -3,9 +3,13 @@
  * tone codes as strings, and the remaining options as integer codes. Each new instance takes the
  * next value of a static counter shared by all instances as its channel ID. It also takes its
  * default tone text from FormMain.GetLang at construction time, so that text does not follow later
- * language changes. FileTools.save and read handle a subset of these properties, matched by
- * position.
+ * language changes on its own; RefreshOffText rewrites it on request. The tone texts can also be
+ * classified as off, CTCSS or DCS and read as values. FileTools.save and read handle a subset of
+ * these properties, matched by position.
  */
+using System;
+using System.Globalization;
+
 namespace CPS_NoneDisplay.Data
 {
     public class DataChannelInfo
@@ -15,6 +19,29 @@
         /// IDs keep counting across batches: the 33rd instance created gets ChannelID "33".
         /// </summary>
         public static int counts;
+
+        /// <summary>
+        /// The two spellings the constructor can give a tone field that carries no tone. Both are
+        /// recognised as "no tone" whatever language is current.
+        /// </summary>
+        public const string OffTextEnglish = "Off";
+        public const string OffTextChinese = "关";
+
+        /// <summary>
+        /// What a tone text stands for, as worked out by ClassifyTone.
+        /// </summary>
+        public enum ToneKind
+        {
+            /// <summary>No tone: one of the two off spellings.</summary>
+            Off,
+            /// <summary>A CTCSS tone written as a positive decimal number, such as "67.0".</summary>
+            Ctcss,
+            /// <summary>A DCS code: D, three octal digits and N or I, such as "D023N".</summary>
+            Dcs,
+            /// <summary>Any other text, including blank text.</summary>
+            Unknown
+        }
+
         private string channelID = "";
         private string rxFreq = "";
         private string txFreq = "";
@@ -22,8 +49,8 @@
         /// These "Off" initializers always run first, and the constructor then replaces both tone
         /// fields with text chosen by language.
         /// </summary>
-        private string rxCtsDcs = "Off";
-        private string txCtsDcs = "Off";
+        private string rxCtsDcs = OffTextEnglish;
+        private string txCtsDcs = OffTextEnglish;
         private int powerMode = 0;
         /// <summary>
         /// BandWide starts at 1, while every other integer option starts at 0.
@@ -52,18 +79,86 @@
             // gets ID "1", not "0".
             counts++;
             ChannelID = counts.ToString();
-            // Only the exact return value "Chinese" selects the first branch; any other value,
-            // including a different spelling or case, falls to the "Off" branch.
+            string offText = CurrentOffText();
+            rxCtsDcs = offText;
+            txCtsDcs = offText;
+        }
+
+        /// <summary>
+        /// The off text for the language FormMain.GetLang reports right now.
+        /// </summary>
+        public static string CurrentOffText()
+        {
+            // Only the exact return value "Chinese" selects the Chinese text; any other value,
+            // including a different spelling or case, gives "Off".
             if (FormMain.GetLang() == "Chinese")
             {
-                rxCtsDcs = "关";
-                txCtsDcs = "关";
-            }
-            else
-            {
-                rxCtsDcs = "Off";
-                txCtsDcs = "Off";
-            }
+                return OffTextChinese;
+            }
+            return OffTextEnglish;
+        }
+
+        /// <summary>
+        /// True when the text is one of the two off spellings. Surrounding spaces are ignored and
+        /// the English word matches in any case, so "off" and " Off " count as well. Null and
+        /// blank text are not off.
+        /// </summary>
+        public static bool IsOffText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return string.Equals(trimmed, OffTextEnglish, StringComparison.OrdinalIgnoreCase)
+                || trimmed == OffTextChinese;
+        }
+
+        /// <summary>
+        /// Rewrites each tone field that holds an off spelling with the off text of the current
+        /// language, so a channel built or read under one language shows the right word after the
+        /// language changes. Fields holding a tone or any other text are left as they are.
+        /// Returns true when at least one field changed.
+        /// </summary>
+        public bool RefreshOffText()
+        {
+            string offText = CurrentOffText();
+            bool changed = false;
+            if (IsOffText(rxCtsDcs) && rxCtsDcs != offText)
+            {
+                rxCtsDcs = offText;
+                changed = true;
+            }
+            if (IsOffText(txCtsDcs) && txCtsDcs != offText)
+            {
+                txCtsDcs = offText;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Works out what a tone text stands for. The off spellings come first, then the CTCSS and
+        /// DCS shapes; whatever matches none of them is Unknown.
+        /// </summary>
+        public static ToneKind ClassifyTone(string text)
+        {
+            if (IsOffText(text))
+            {
+                return ToneKind.Off;
+            }
+            double hz;
+            if (TryGetCtcss(text, out hz))
+            {
+                return ToneKind.Ctcss;
+            }
+            string code;
+            bool inverted;
+            if (TryGetDcs(text, out code, out inverted))
+            {
+                return ToneKind.Dcs;
+            }
+            return ToneKind.Unknown;
         }
 
         private string frequency_measuring_code_1 = "";
@@ -148,7 +243,8 @@
 
         /// <summary>
         /// Holds any text that is assigned, whether the language-dependent default or a value read
-        /// from a file.
+        /// from a file. Nothing checks the text on assignment; RxToneKind reports what it stands
+        /// for.
         /// </summary>
         public string RxCtsDcs
         {
@@ -162,6 +258,9 @@
             }
         }
 
+        /// <summary>
+        /// Same as RxCtsDcs, for transmit; TxToneKind reports what it stands for.
+        /// </summary>
         public string TxCtsDcs
         {
             get
@@ -174,6 +273,23 @@
             }
         }
 
+        /// <summary>
+        /// What RxCtsDcs stands for right now. Worked out from the text on every read, so it
+        /// follows any later assignment.
+        /// </summary>
+        public ToneKind RxToneKind
+        {
+            get { return ClassifyTone(rxCtsDcs); }
+        }
+
+        /// <summary>
+        /// What TxCtsDcs stands for right now, worked out the same way as RxToneKind.
+        /// </summary>
+        public ToneKind TxToneKind
+        {
+            get { return ClassifyTone(txCtsDcs); }
+        }
+
         public int PowerMode
         {
             get
@@ -340,6 +456,67 @@
             {
                 jmpFreq = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a CTCSS tone such as "67.0". With surrounding spaces ignored, the text must be
+        /// digits with at most one decimal point, read with the invariant culture so a comma is
+        /// never taken as the point, and the value must be above zero. On failure hz is 0.
+        /// </summary>
+        public static bool TryGetCtcss(string text, out double hz)
+        {
+            hz = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value <= 0)
+            {
+                return false;
+            }
+            hz = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a DCS code such as "D023N" or "D023I": the letter D, three octal digits and a
+        /// polarity letter, N for normal or I for inverted. Letters match in any case and
+        /// surrounding spaces are ignored. code receives the three digits as written, so leading
+        /// zeros are kept. On failure code is null and inverted is false.
+        /// </summary>
+        public static bool TryGetDcs(string text, out string code, out bool inverted)
+        {
+            code = null;
+            inverted = false;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim().ToUpperInvariant();
+            if (trimmed.Length != 5 || trimmed[0] != 'D')
+            {
+                return false;
+            }
+            for (int i = 1; i <= 3; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '7')
+                {
+                    return false;
+                }
+            }
+            char polarity = trimmed[4];
+            if (polarity != 'N' && polarity != 'I')
+            {
+                return false;
+            }
+            code = trimmed.Substring(1, 3);
+            inverted = polarity == 'I';
+            return true;
         }
     }
 }
